The stat event worker's main routine has become hard to follow and risky to touch. It handles direct event recording, choosing the ad's pixel list per banner type and recording those pixels all in one long method. Event ids 0 and 10 appear as bare numbers in several places, a -1 sentinel stands in for "use 0", and a nested check repeats what the enclosing branch already guarantees. Rework this part so each rule reads on its own, without changing which impressions get recorded, with which ids, or when stats are sent.

Today DoWork pulls a ModelStatEvent out of the job arguments and writes a log line through Logger.Log.Error. It then branches on the event id. Any id other than 0 or 10 is passed straight to BannersInternalController.BannerShown and nothing more happens. For 0 and 10 the method records the model's own banner when both BannerId and PlatformId are positive. After that it picks a pixel list from the current ad according to model.Type and records every pixel that BannersInternalController.BannerFits accepts. StatisticsHelper.SendStats runs at the end in every case.

The awkward part is how the pixel half is written. A local banners list starts as null. A local eventId starts as -1, which a comment has to explain means "record with 0". The switch sets both. Further down, inside the loop, a third local eid is set to 0 and overwritten with eventId unless it is still -1. Meanwhile the loop sits under if(model.EventId == 10 || model.EventId == 0), which can never be false there, because the else branch is only entered for exactly those two ids. The numbers 0 and 10 appear in four conditions and three assignments, and nothing ties them together except the comments.

None of this is a bug in behaviour, but it invites one. Someone adding a banner type or a new triggering id has to update the top-level condition, the redundant inner condition and the switch, and keep the -1 convention in mind. This class is registered by the queue controller as the handler for EvGetStatEvent, so every stat event in the app passes through here. Getting it subtly wrong would skew impression counts without any visible symptom, because ErrorHandler swallows everything.

My plan is to name the two ids as private constants, DefaultPixelEventId for 0 and FullscreenPixelEventId for 10, and to split the pixel work into small private methods. TriggersPixels answers whether a model's event id is one of the two. GetPixels returns the ad's pixel list for the model's type and hands back, through an out parameter, the event id the pixels are recorded with. RecordPixels loops over that list and records the ones that fit. DoWork keeps the log line, the direct branch, the guarded self-record and the SendStats call. Its else branch shrinks to the self-record plus one call to RecordPixels.

I considered keeping the -1 sentinel and only moving the switch out. But the sentinel exists only because the id was decided in one place and defaulted in another. If GetPixels assigns DefaultPixelEventId first and overrides it only for FullscreenVertical and Promo, the eid juggling goes away and the pixel loop can use the value directly. I also considered returning a small pair type. An out parameter is simpler and needs no new type beside a controller that otherwise has none.

The switch becomes a set of returns. FullscreenVertical returns ai.FullScreenPixel and Promo returns ai.PromoPixel, both with the id set to FullscreenPixelEventId. Document and List return their pixel lists with the default id. Everything else falls to default and returns null. That covers FullscreenHorizontal, whose comment about having no pixel list moves there, and any type the old switch did not mention. This matches the old lines, where banners simply stayed null for unlisted types. When AdInternalController.HasAd() is false, GetPixels returns null before reading the ad, again as before.

I keep the helpers as instance methods rather than static ones. DoWork is an instance method and reaches BannersInternalController and AdInternalController from there. I am not sure whether those names are static classes or members inherited from ControllerBase, and instance helpers compile either way. For the same reason the helpers take the whole ModelStatEvent instead of separate EventId or Type parameters. Both are compared only against int literals and BannerType members, and I would rather not commit to their exact declared types in a signature. The constants are int, which works anywhere the literals 0 and 10 worked, and pixelEventId is int just like the old eid that BannerShown already accepted.

The redundant inner check disappears. RecordPixels is only called from the branch where TriggersPixels is true, so the old condition was always true at that point. Dropping it changes nothing. The "to prevent dup" guard on BannerId and PlatformId stays exactly as it is, as does the // backup marker on the BannerFits call.

Walking through an example helps. Take EventId 10, Type Promo, BannerId 5, PlatformId 2, with an ad whose PromoPixel holds two entries of which one fits. The old code records (5, 10, 2), then sets banners to PromoPixel and eventId to 10, so eid becomes 10 and the fitting pixel is recorded with id 10. The new code records (5, 10, 2), GetPixels returns PromoPixel with pixelEventId 10, and the same pixel is recorded with 10. Now take EventId 0 and Type Document. Before, eventId stays -1, so eid is 0. After, pixelEventId keeps DefaultPixelEventId, which is 0. For EventId 0 with FullscreenHorizontal, both versions record only the model's own banner, if its ids are positive. For EventId 3, both versions make one direct BannerShown call and nothing else.

One asymmetry stays as it is. The pixel id depends on the banner type, not on the incoming event id, so a Document event arriving with EventId 10 still records its pixels with 0. That is what the old lines do, and GetPixels ignores model.EventId to keep it that way. The comment above the branch in DoWork currently says "Ids 0 and 10". I reword it to refer to the two constants and point at RecordPixels, so the explanation of where pixels come from sits with the method that records them.

For tests, I would pin the sequence of BannerShown calls for a small matrix. The event ids should be 0, 10 and one other value. The types should be each of the five named types plus one unlisted one. The ad should be present or absent, and the model's own ids positive or zero. Expected results: non-triggering ids give exactly one call with the model's values. Triggering ids give the self-record only when both ids are positive, then one call per fitting pixel. Those pixel calls use 10 for FullscreenVertical and Promo and 0 otherwise, and there are none without an ad or for FullscreenHorizontal. SendStats must still be reached on every path.

The work stays in this one class. The public surface, the constructor, GetWorkItem with its non-cancelable flag, ErrorHandler and the log text are all untouched. No stored format or server-facing value moves, because the same ids reach BannerShown in the same order as before.

@@ -9,6 +9,11 @@
 	public class StatEventController : ControllerBase, IJobController
 	{
 		private static Context _context = null;
+
+		// Event ids that also record the ad's pixel banners. Pixels are recorded with
+		// DefaultPixelEventId unless the banner type asks for FullscreenPixelEventId.
+		private const int DefaultPixelEventId = 0;
+		private const int FullscreenPixelEventId = 10;
 
 
 
@@ -44,9 +49,9 @@
 				" was shown at view " + model.requestHeader.viewID.ToString () +
 				"for eventid " + model.EventId.ToString() + " and targetid " + model.TargetId.ToString() +
 				" viewid: " + model.requestHeader.viewID.ToString(), string.Empty);
-			// Event ids other than 0 and 10 are recorded once, directly. Ids 0 and 10 also trigger
-			// the ad's pixel banners below.
-			if (model.EventId != 0 && model.EventId != 10)
+			// Event ids other than DefaultPixelEventId and FullscreenPixelEventId are recorded once,
+			// directly. Those two ids also trigger the ad's pixel banners, see RecordPixels.
+			if (!TriggersPixels (model))
 				BannersInternalController.BannerShown(model.BannerId, model.EventId, model.PlatformId, model.requestHeader.viewID, model.TargetId);
 			else
 			{
@@ -56,52 +61,7 @@
 					BannersInternalController.BannerShown(model.BannerId, model.EventId, model.PlatformId, model.requestHeader.viewID, model.TargetId);
 				}
 
-				List<BannerContract> banners = null;
-				// -1 means the pixels are recorded with event id 0. Only FullscreenVertical and
-				// Promo record them with 10.
-				int eventId = -1;
-
-				if (AdInternalController.HasAd())
-				{
-					AdItemContract ai = AdInternalController.Ad.Ad;
-					switch (model.Type)
-					{ 
-						case BannerType.FullscreenHorizontal:
-							// FullscreenHorizontal has no pixel list, so nothing extra is recorded
-							// for it.
-							banners = null;
-							break;
-						case BannerType.FullscreenVertical:
-							banners = ai.FullScreenPixel;
-							eventId = 10;
-							break;
-						case BannerType.Promo:
-							banners = ai.PromoPixel;
-							eventId = 10;
-							break;
-						case BannerType.Document:
-							banners = ai.DocumentPixel;
-							break;
-						case BannerType.List:
-							banners = ai.ListPixel;
-							break;
-					}
-				}
-				if (banners != null)
-				{
-					if(model.EventId == 10 || model.EventId == 0)
-					// loop
-					foreach (BannerContract bc in banners)
-					{
-						if (BannersInternalController.BannerFits(bc, model.TargetId, model.requestHeader.viewID, false)) // backup
-						{
-							int eid = 0;
-							if (eventId != -1)
-								eid = eventId;
-							BannersInternalController.BannerShown(bc.Id, eid, bc.PlatformId, model.requestHeader.viewID, model.TargetId);
-						}
-					}
-				}
+				RecordPixels (model);
 			}
 
 			// Called after every event. StatisticsHelper throttles the actual sending to once an
@@ -119,5 +79,63 @@
 		}
 
 		#endregion
+
+		#region pixels
+
+		/// <summary>
+		/// True when the model's event id also records the ad's pixel banners.
+		/// </summary>
+		private bool TriggersPixels (ModelStatEvent model)
+		{
+			return model.EventId == DefaultPixelEventId || model.EventId == FullscreenPixelEventId;
+		}
+
+		/// <summary>
+		/// The current ad's pixel list for the model's banner type, or null when there is no ad
+		/// or the type has none. pixelEventId is the event id the pixels are recorded with.
+		/// </summary>
+		private List<BannerContract> GetPixels (ModelStatEvent model, out int pixelEventId)
+		{
+			pixelEventId = DefaultPixelEventId;
+			if (!AdInternalController.HasAd())
+				return null;
+
+			AdItemContract ai = AdInternalController.Ad.Ad;
+			switch (model.Type)
+			{
+				case BannerType.FullscreenVertical:
+					pixelEventId = FullscreenPixelEventId;
+					return ai.FullScreenPixel;
+				case BannerType.Promo:
+					pixelEventId = FullscreenPixelEventId;
+					return ai.PromoPixel;
+				case BannerType.Document:
+					return ai.DocumentPixel;
+				case BannerType.List:
+					return ai.ListPixel;
+				default:
+					// FullscreenHorizontal has no pixel list, so nothing extra is recorded for it.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Records every pixel banner of the current ad that fits the model's target and view.
+		/// </summary>
+		private void RecordPixels (ModelStatEvent model)
+		{
+			int pixelEventId;
+			List<BannerContract> pixels = GetPixels (model, out pixelEventId);
+			if (pixels == null)
+				return;
+
+			foreach (BannerContract bc in pixels)
+			{
+				if (BannersInternalController.BannerFits(bc, model.TargetId, model.requestHeader.viewID, false)) // backup
+					BannersInternalController.BannerShown(bc.Id, pixelEventId, bc.PlatformId, model.requestHeader.viewID, model.TargetId);
+			}
+		}
+
+		#endregion
 	}
 }
